The circle progress renderer repeats itself in several places. Building the bar, attaching it and starting its animation is spelled out both on first attach and on a ForeColor change. The two circular drawables go through identical loading and tinting steps, and the text drawing works out the same string and the same width limit several times. A private field also shadows the control the renderer already holds. Please simplify this so that each rule lives in one place and later changes cannot leave copies disagreeing. What appears on screen, and when it animates, must stay the same.

The renderer has two moments at which it needs a bar: when Control is still null in OnElementChanged, and when ForeColor changes on a live element. Both run the same three statements: they assign pBar from CreateNativeControl, hand it to SetNativeControl, and call CreateAnimation. The order matters, because the animation targets whatever pBar holds at that point. Two copies of an ordered sequence are easy to break, since anyone adding a step to one has to remember the other.

I want one method that performs the sequence, with the two handlers keeping only their own conditions. The conditions really do differ: one asks whether Control is null, the other whether the property name is ForeColor and Element is not null. They stay where they are, and only the body they share moves. Merging the handlers or dropping a condition would change when the bar is rebuilt, which is not wanted.

The pBar field exists only to carry the bar from creation to the animator. The renderer already exposes the attached bar as Control, and OnElementChanged relies on that when it tests Control for null. Once SetNativeControl has run, Control and pBar refer to the same object, so the field is a second record of one fact. Pointing the animator at Control lets the field go. I could pass the bar to CreateAnimation as a parameter, but that adds a signature for something the base class already tracks. The field has no access modifier, so it is private and nothing outside the class can depend on it.

The one thing to respect is that CreateAnimation must only run after SetNativeControl. On a ForeColor change, Control still holds the old bar until the new one is set, so animating first would drive the wrong view. Keeping both calls inside the shared method fixes that order in a single spot, and a short comment there says why it matters.

The drawables show the same pattern. CreateNativeControl fetches CircularProgress_background and CircularProgress_drawable, wraps each, mutates each and tints each, one with BackColor and the other with ForeColor. Only the resource name and the colour vary, so a helper taking those two values covers both. The comment explaining Mutate belongs with the call it describes, so it moves along, reworded for a single drawable. The helper keeps returning the wrapped drawable rather than the result of Mutate, because that is what the bar receives today.

A small ordering difference follows: today both drawables are loaded before either is tinted, whereas afterwards the background is loaded and tinted before the progress drawable is loaded. Each one is mutated before its tint is applied, so the first tint does not leak into the second, and the finished pair is the same. For the parameter type I use the file's Color, which is the Android one that ToAndroid produces, and SetTint accepts it just as it accepts the inline expression now.

OnDraw has the remaining repetition. It evaluates Element.Text.ToString() five times, and writes the width limit, half the view width minus four margins, once in the comparison and again in the scale. If someone adjusts the limit in only one of them, text would be judged against one width and shrunk to another. A local for the string and a local for the limit remove that risk. I declare the limit with var so that it keeps whatever numeric type TextMargin gives the expression, leaving the comparison and the cast to float as they are.

Take the example from the comment: a width of 200, a margin of 5, and text 160 pixels wide at size 24. Today the comparison computes 100 minus 20, finds 80 below 160, computes 80 again, and gets a scale of 0.5 and a size of 12. With the local, 80 is computed once and used in both places, giving the same 0.5 and the same 12. For text 60 pixels wide in the same view, 80 is not below 60, so neither form touches the size.

For the animation, consider Minimun at 0 and Value at 75. Today the animator runs the progress property of pBar from 0 to 75; afterwards it runs the same property of Control over the same range, and Control is the bar that was just attached. The duration rule is untouched. A ForeColor change still yields a new bar with a fresh animation, and a change to any other property still does not reach this code.

Checks should pin down behaviour rather than structure. A first attach should produce one bar animating to Value, and changing ForeColor should replace that bar and animate the replacement, not the old one. The background should carry BackColor and the progress ring ForeColor, which guards against swapping the helper's arguments. For the text, one string that fits and one that must shrink cover both sides of the width comparison.

@@ -31,8 +31,6 @@
 {
     public class XFCircleProgressRenderer : ViewRenderer<XFCircleProgress, ProgressBar>
     {
-        ProgressBar pBar;
-
         public XFCircleProgressRenderer(Context context) : base(context)
         {
             // Views that are layout groups skip OnDraw by default; this enables it so the centered
@@ -45,10 +43,7 @@
             base.OnElementPropertyChanged(sender, e);
             if (e.PropertyName.Equals("ForeColor") && Element != null)
             {
-                pBar = CreateNativeControl();
-                SetNativeControl(pBar);
-                CreateAnimation();
-                
+                AttachProgressBar();
             }
         }
 
@@ -57,21 +52,14 @@
             base.OnElementChanged(e);
             if (Control == null)
             {
-                pBar = CreateNativeControl();
-                SetNativeControl(pBar);
-                CreateAnimation();
+                AttachProgressBar();
             }
         }
 
         protected override ProgressBar CreateNativeControl()
         {
-            Drawable background = DrawableCompat.Wrap(Resources.GetDrawable("CircularProgress_background"));
-            Drawable drawable = DrawableCompat.Wrap(Resources.GetDrawable("CircularProgress_drawable"));
-
-            // Mutate gives each wrapped drawable its own state, so tinting here does not recolor
-            // other users of the same resource.
-            DrawableCompat.SetTint(background.Mutate(), Element.BackColor.ToAndroid());
-            DrawableCompat.SetTint(drawable.Mutate(), Element.ForeColor.ToAndroid());
+            Drawable background = CreateTintedDrawable("CircularProgress_background", Element.BackColor.ToAndroid());
+            Drawable drawable = CreateTintedDrawable("CircularProgress_drawable", Element.ForeColor.ToAndroid());
 
             // The horizontal style makes the bar determinate with the custom progress drawable.
             // The -90 degree rotation turns the circle a quarter turn counter-clockwise to move
@@ -99,27 +87,46 @@
             txtPaint.Color = Element.TextColor.ToAndroid();
             txtPaint.TextSize = (float)Element.TextSize;
             txtPaint.SetTypeface(Typeface.Create("Helvetica", TypefaceStyle.Bold));
-            txtPaint.GetTextBounds(Element.Text.ToString(), 0, Element.Text.ToString().Length, bounds);
+            string text = Element.Text.ToString();
+            txtPaint.GetTextBounds(text, 0, text.Length, bounds);
             // Text may use half the view width minus four margins. For example, a width of 200 and
             // a margin of 5 leave 80, so 160-pixel-wide text at size 24 is scaled by 0.5 to size
             // 12 and measured again.
-            if (Width / 2 - (Element.TextMargin * 4) < bounds.Width())
+            var maxTextWidth = Width / 2 - (Element.TextMargin * 4);
+            if (maxTextWidth < bounds.Width())
             {
-                float scale = (float)(Width / 2 - (Element.TextMargin * 4)) / (float)bounds.Width();
+                float scale = (float)maxTextWidth / (float)bounds.Width();
                 txtPaint.TextSize = txtPaint.TextSize * scale;
-                txtPaint.GetTextBounds(Element.Text.ToString(), 0, Element.Text.ToString().Length, bounds);
+                txtPaint.GetTextBounds(text, 0, text.Length, bounds);
             }
             // Subtracting the bounds' center, not half the size, allows for the bounds being
             // measured from the text baseline, so the text's middle lands on the view's middle.
             int x = Width / 2 - bounds.CenterX();
             int y = Height / 2 - bounds.CenterY();
-            canvas.DrawText(Element.Text.ToString(), x, y, txtPaint);
+            canvas.DrawText(text, x, y, txtPaint);
+        }
+
+        Drawable CreateTintedDrawable(string name, Color color)
+        {
+            Drawable drawable = DrawableCompat.Wrap(Resources.GetDrawable(name));
+
+            // Mutate gives the wrapped drawable its own state, so tinting here does not recolor
+            // other users of the same resource.
+            DrawableCompat.SetTint(drawable.Mutate(), color);
+            return drawable;
+        }
+
+        void AttachProgressBar()
+        {
+            // The animation runs on Control, so the new bar has to be set before it starts.
+            SetNativeControl(CreateNativeControl());
+            CreateAnimation();
         }
 
         void CreateAnimation()
         {
             ObjectAnimator anim =
-            ObjectAnimator.OfInt(pBar, "progress", Element.Minimun, Element.Value);
+            ObjectAnimator.OfInt(Control, "progress", Element.Minimun, Element.Value);
             // The duration in milliseconds equals Value, so a value of 75 animates over 75 ms. A
             // negative value gives zero, since an animator rejects a negative duration.
             anim.SetDuration(Element.Value < 0 ? 0 : Element.Value);
